After an attack the soul returns to its hover point and stays there until something outside calls SetAttackData. Designers want an optional hover delay after which it attacks again by itself. Setting it to zero keeps today's behaviour, so existing setups are unaffected.

Today the loop stops at the hover point. When the soul reaches `_Hover` in ENDOFATTACK, it switches to ATTACKINTERVAL, plays the battle animation and sets `_AttackInterval` to 0f. The ATTACKINTERVAL case then only does `break`, so the soul waits until SetAttackData is called from outside. The field comment says `_AttackInterval` controls the time between attacks, but nothing ever increases it. The soul cannot run its own attack rhythm, and a scene that wants a steady cadence needs an outside timer for it.

I will add a public float for the hover delay. In the ATTACKINTERVAL case, when that delay is positive, `_AttackInterval` grows by `Time.deltaTime` each battle frame. Once it reaches the delay, the case calls SetAttackData. I reuse SetAttackData rather than setting ATTACKSTATR directly, because it already does the restart the rest of the program expects. From ATTACKINTERVAL it zeroes `_AttackInterval`, sets ATTACKSTATR and plays the attack animation, so both paths behave the same.

The delay defaults to zero, and then the case does nothing, as it does now. Existing soul setups and any outside caller of SetAttackData, probably the soul box, see no change. An outside call during the wait still works: it resets the counter and starts the approach. The counter only runs in ATTACKINTERVAL, and ENDOFATTACK has already zeroed it on arrival, so time spent approaching or attacking never counts toward the wait. A negative delay is treated like zero.

For example, take a delay of 2 with `Time.deltaTime` at 0.5. Today the soul stays in ATTACKINTERVAL forever with `_AttackInterval` at 0. With the new lines the counter reads 0.5, 1, 1.5 and 2 over four frames. On the fourth frame `2 >= 2` holds, so the state becomes ATTACKSTATR and the counter returns to 0. A test should check two things. With a delay of 0 the state stays ATTACKINTERVAL however many frames pass. With a positive delay it turns to ATTACKSTATR only after the accumulated time reaches that delay.

@@ -25,6 +25,10 @@
 	/// 控制是否攻击的间隔时间
 	/// </summary>
 	public float _AttackInterval;
+	/// <summary>
+	/// 悬浮后自动再次攻击的等待时间。小于等于0时不自动攻击,等待外部调用SetAttackData。
+	/// </summary>
+	public float _AutoAttackDelay;
 
 	public Vector3 _Position1;
 	public Vector3 _Position2;
@@ -73,6 +77,14 @@
 			}
 			break;
 		case GhostHeadMoverState.ATTACKINTERVAL:
+			// Counts the hover time; with a positive delay the soul starts its next approach
+			// on its own, otherwise it waits for SetAttackData from outside.
+			if (_AutoAttackDelay > 0f) {
+				_AttackInterval += Time.deltaTime;
+				if (_AttackInterval >= _AutoAttackDelay) {
+					SetAttackData ();
+				}
+			}
 			break;
 		}
 	}
